Every enemy patrols its waypoints in a closed loop: after the last one it heads straight back to the first. That fits a circuit, but not a guard pacing a corridor, which should walk back along the same route. It also does not fit an enemy that should walk a path once and then hold its final position. Level designers should be able to pick one of these three patrol styles per enemy in the inspector. Enemies that are set up today, including ones created in code with only waypoints assigned, must keep looping exactly as before.

Today, when an enemy comes within 0.1 units of its target waypoint, Update sets running to false and starts WaitAtWaypoint. It then advances with currentWaypoint = (currentWaypoint + 1) % waypoints.Length. The modulo is the only thing that decides the route after the last waypoint, and it always wraps to index 0. A designer who wants a back-and-forth guard has to duplicate the waypoints in reverse order in the array. Nothing at all expresses "walk the path and stay at the end", because the coroutine always sets running back to true.

I want one serialized choice rather than several booleans, so I'll add a nested enum PatrolMode with Loop, PingPong and Once, and a public patrolMode field that defaults to Loop. Separate flags such as pingPong and stopAtEnd could both be set at once and would need a rule for which one wins. An enum shows up as a single dropdown in the inspector and makes the three behaviours mutually exclusive. Because the default is Loop, the code that builds an enemy with AddComponent<Enemy>() and assigns only waypoints keeps getting the looping patrol it gets now.

Ping-pong needs to remember which way it is travelling through the list, so I'll add a private int direction starting at 1. I'll move the choice of next index out of Update into a small method, NextWaypoint. Inlining a switch inside the arrival branch would bury the movement code under mode logic, and the method also gives one place to state the "no next waypoint" case. The method returns -1 when a Once patrol has finished, since a valid index can never be negative.

The Loop branch keeps the existing expression (currentWaypoint + 1) % waypoints.Length, so looping is unchanged, along with the comment about wrapping. The early return on waypoints.Length == 0 still guards that modulo, so its comment about a divide by zero stays true. The PingPong branch checks whether currentWaypoint + direction would step past either end. If so, it flips direction before stepping, so the enemy turns around at the end waypoint instead of jumping. The Once branch returns currentWaypoint + 1 until the last index, then returns -1.

In Update the arrival branch still sets running to false first, then asks for the next index. If the answer is negative it returns without starting WaitAtWaypoint. Nothing will then set running back to true, so the enemy stays parked at its final waypoint. Otherwise it starts the pause coroutine and stores the new index, the same order of effects as today. The OnTriggerEnter path is untouched. A player touching a parked Once enemy still stops its coroutines and starts WaitAtEnd, and the comment there about ending a pause still holds.

Take three waypoints and an enemy arriving at index 2. Under the present lines the next index is (2 + 1) % 3 = 0, so it cuts straight back to the first point. Under the new lines with Loop it is also 0. With PingPong, 2 + 1 exceeds the last index of 2, so direction becomes -1 and the next index is 1. Arriving at 1 then gives 0, and arriving at 0 flips direction back to 1 and gives 1. The full sequence is 0, 1, 2, 1, 0, 1 and so on. With Once the method returns -1 at index 2, and the enemy stays there with running false and no coroutine pending.

There are a few edge cases. With a single waypoint, PingPong must not step to index 1 or -1. I return 0 directly when the last index is 0, so the enemy pauses on the spot repeatedly, just as Loop does with one point. Once with a single waypoint stops there after the first arrival. With two waypoints, PingPong and Loop visit the same sequence, which is expected. Switching patrolMode in the inspector at runtime is safe: currentWaypoint is always a valid index and direction is always plus or minus one, so the next call produces an in-range value for any mode.

One subtlety is that a parked Once enemy has running false and currentWaypoint still pointing at the last index. If something sets running to true again, the enemy sits within 0.1 units of that point. The next Update lands straight back in the arrival branch, gets -1, and stops again. That is the behaviour I want for a finished path, and it needs no extra state flag.

The class summary currently says the enemy walks the waypoints in a loop. It has to describe the three modes, so I'll rewrite it. I'll also comment the new field so the inspector tooltip reasoning is clear from the source.

A test should pin down the index sequence produced for each mode on a three-element array starting from 0. Loop should give 1, 2, 0, 1. PingPong should give 1, 2, 1, 0, 1. Once should give 1, 2, and then -1 with no pause coroutine started. It should also check the one-waypoint PingPong case, which must stay at 0 and never index out of range.

@@ -2,11 +2,19 @@
 using System.Collections;
 
 /// <summary>
-/// Walks the waypoints in a loop, slowing within slowDistance of each, then pausing delayTime
-/// seconds before heading to the next.
+/// Walks the waypoints, slowing within slowDistance of each, then pausing delayTime seconds
+/// before heading to the next. After the last waypoint patrolMode decides what happens: Loop
+/// heads back to the first, PingPong walks the list in reverse, and Once stops there for good.
 /// </summary>
 public class Enemy : MonoBehaviour
 {
+    public enum PatrolMode
+    {
+        Loop,
+        PingPong,
+        Once
+    }
+
     public Transform[] waypoints;
     public float speed = 5f;
     public float angularSpeed = 120f;
@@ -16,9 +24,15 @@
 
     public float delayTime = 4f;
 
+    // What happens after the last waypoint: Loop back to the first, PingPong back down the list,
+    // or stop there for good with Once.
+    public PatrolMode patrolMode = PatrolMode.Loop;
+
     public bool running = true;
 
     private int currentWaypoint;
+    // +1 while walking up the list, -1 while a PingPong patrol walks back down it
+    private int direction = 1;
 
     private void OnTriggerEnter(Collider other)
     {
@@ -78,13 +92,43 @@
             // enemy past the waypoint, after which it turns back.
             if (dist < 0.1f)
             {
+                running = false;
+                int next = NextWaypoint();
+                if (next < 0)
+                {
+                    // A Once patrol has reached its last waypoint: stay stopped here for good.
+                    return;
+                }
+
                 // Waits before moving on to the next waypoint
-                running = false;
                 StartCoroutine(WaitAtWaypoint());
+                currentWaypoint = next;
+            }
+        }
+    }
 
+    // Picks the index to head for after currentWaypoint, or -1 when a Once patrol has ended.
+    int NextWaypoint()
+    {
+        int last = waypoints.Length - 1;
+        switch (patrolMode)
+        {
+            case PatrolMode.PingPong:
+                if (last == 0)
+                {
+                    return 0;
+                }
+                // Turn around at either end of the list instead of jumping across it
+                if (currentWaypoint + direction > last || currentWaypoint + direction < 0)
+                {
+                    direction = -direction;
+                }
+                return currentWaypoint + direction;
+            case PatrolMode.Once:
+                return currentWaypoint < last ? currentWaypoint + 1 : -1;
+            default:
                 // Wraps to the first waypoint after the last, so the patrol repeats.
-                currentWaypoint = (currentWaypoint + 1) % waypoints.Length;
-            }
+                return (currentWaypoint + 1) % waypoints.Length;
         }
     }
 
